The multithreaded context mapping iterator creates a brand-new thread for every item of its base sequence, so a long sequence with a cheap action spends much of its effort starting threads. It also overshoots: while the first result is still being read, one evaluation more than the requested thread count can be running. Please have each iterator reuse its threads from item to item and never run more evaluations at once than requested. Results, their order and the constructor stay as they are. Threads must not pile up: they go once the base is exhausted or the iterator is closed, or after about a second idle if reading just stops.

The cost sits at the end of mapOneItem, where every call does new Thread(eval).start(). That method is called once per base item, from the constructor's loop and again from next, so the number of threads created equals the number of items mapped. The threads argument only limits how far ahead the iterator works, not how many threads it goes through.

The second problem is the count itself. The constructor queues up to threads consumers. Then next polls the head and, before reading anything from it, advances the base and starts another evaluation. At that moment the queue again holds threads consumers and the polled one may still be running, so threads + 1 evaluations can be active. Someone who passes a thread count reasonably expects it to be a ceiling.

Take threads as 2 and a base of a, b, c, d. Today the constructor starts threads for a and b. The first call to next polls a and starts a thread for c, so three can be running, and by the end four threads have been created. With the new code the constructor recruits two workers. When c is handed over, either one of them is idle and is woken, or both are busy and c waits in the backlog. The run uses two threads in total, unless the reader pauses long enough for an idle worker to give up.

The obvious candidate is java.util.concurrent.ThreadPoolExecutor, with its core threads allowed to time out. I decide against it for two reasons. It refuses a maximum size of zero, while a thread count of 0 or less yields an empty result here and should go on doing so. It also rejects work after shutdown, and I want to tell the workers that the base is finished, or that the iterator is closed, without turning a later call to next into a new kind of exception. A small class with one lock gives me exactly the rules I need.

Capping the threads raises the question of deadlock, because an evaluation writes into a conduit while the reader drains it, and a conduit is probably bounded. If the evaluation being read could be stuck in the backlog behind ones that wait for the reader, everything would stop. Strict hand-over order prevents that. The queue of consumers and the backlog are both first in, first out, so everything ahead of the consumer being read has already been drained, and its worker is free to take the next evaluation. This holds even with a single worker.

That argument assumes an evaluation returns soon after it has delivered its last item. It is very likely so, but EvaluationThread.run should be checked for it, since a lingering run now occupies a worker instead of merely keeping a spare thread alive. The same check should confirm that it leaves nothing behind on the current thread that the following evaluation would pick up.

For the same reason the workers belong to one iterator and are not shared with the copy that getAnother returns. Two iterators over one set of workers could block each other: the evaluations of the copy could sit behind those of the first iterator while nobody reads the first. getAnother goes through the constructor, so the copy gets its own workers without further effort. An action that itself builds such an iterator is safe on the same grounds.

Reuse needs idle workers to wait, and waiting threads can leak. Three things end the wait. When the base returns null, no further evaluation will come, so the workers are told to finish: they empty the backlog and leave. close does the same after closing the base. An iterator that is simply dropped gives no signal, so an idle worker also gives up after 1000 milliseconds. If another item arrives later, a new worker is recruited, so a slow reader loses some reuse but no results.

The bookkeeping in submit has to handle a worker that has been woken but has not yet run. It still counts as idle, so I compare the backlog size with the idle count instead of asking whether anyone is idle. With one idle worker and two quick submissions, the first makes the backlog 1 and pulses, and the second makes it 2, which exceeds 1, so a further worker is recruited if the limit allows. A worker whose wait times out looks at the backlog again before it leaves, so an evaluation handed over at that very moment is not lost.

An evaluation that throws out of run needs care too. Today that ends only its own thread. With shared workers it would end a worker that others depend on, and backlog entries might never start. So run notices when it is left by an exception, corrects the count and recruits a replacement if work is waiting. The exception itself still travels out of the thread as it does now.

Reading the base and starting an evaluation is written out twice, in the constructor and in next, and both places now also have to report the end of the base. I put that into one method, startNext, which returns false when the base has run out. The constructor stops its loop on false, and next ignores the value. The check on baseIterator.current() in next stays, so an exhausted base is still not advanced again.

Callers need no change. The multithreaded for-each builds this iterator from an action, a context and a thread count, and the constructor keeps that signature. Workers are recruited on the thread that constructs or reads the iterator, just as threads are started today, so properties that a Java thread inherits from its creator, such as daemon status, come from the same place. Only a replacement after a failure is started by the failing worker.

close keeps its modest meaning. Evaluations already handed over still run, including one that is waiting in the backlog, which under the present code would have had its thread already. I do not interrupt anything, because I do not know how a conduit or an arbitrary action reacts to an interrupt, and that would be a separate decision. Several comments speak of the new thread or of fresh threads, and they need rewording so that they describe the workers.

A test should use an action that records the current thread and the number of evaluations active at once. With two threads and a long base, the recorded maximum must not exceed two, and the output must match the base order even when early items are slow. A steady reader should see far fewer distinct threads than items. Further cases are a count of zero giving an empty result, a base shorter than the thread count, an action yielding many items per base item with one thread, and workers disappearing after exhaustion, after close, and some time after reading stops.

@@ -1,9 +1,10 @@
 /*
- * Maps each item of the context's current sequence through an expression, running each evaluation
- * on its own new thread, and joins the results in input order. The constructor starts up to
- * threads evaluations ahead, and each one's results are read through a consumer held in a FIFO
- * queue. next drains the head consumer. On moving to the next consumer it advances the base
- * sequence by one and starts that item's evaluation, so about threads evaluations stay in flight.
+ * Maps each item of the context's current sequence through an expression, running the evaluations
+ * on a set of worker threads owned by the iterator, and joins the results in input order. The
+ * constructor hands over up to threads evaluations ahead, and each one's results are read through
+ * a consumer held in a FIFO queue. next drains the head consumer. On moving to the next consumer
+ * it advances the base sequence by one and hands over that item's evaluation. At most threads
+ * evaluations run at a time; one more may wait until a worker is free.
  */
 using System;
 
@@ -23,6 +24,7 @@
 	using SequenceIterator = net.sf.saxon.om.SequenceIterator;
 	using ManualIterator = net.sf.saxon.tree.iter.ManualIterator;
 
+	using Monitor = System.Threading.Monitor;
 	using Thread = java.lang.Thread;
 	[Implements(new string[]{ "net.sf.saxon.om.SequenceIterator" })]
 	public sealed class MultithreadedContextMappingIterator
@@ -42,6 +44,8 @@
 		
 		private int threads;
 		
+		private Workers workers;
+		
 		private LastPositionFinder lastPositionFinder;
 		
 		[Signature("Ljava/util/Queue<Lnet/sf/saxon/om/SequenceIterator;>;")]
@@ -58,25 +62,19 @@
 			this.action = action;
 			this.context = context;
 			this.threads = threads;
+			this.workers = new Workers(threads);
 			
 			this.lastPositionFinder = new LastPositionTracker(context);
 			
 			queue = new java.util.LinkedList();
 			// Starts at most threads evaluations. With threads 0 or less none start, the queue
 			// stays empty and the first call to next returns null.
-			for (int i = 0; ; i++)
-			{
-				if (i >= threads)
+			for (int i = 0; i < threads; i++)
+			{
+				if (!startNext())
 				{
 					break;
 				}
-				Item item = baseIterator.next();
-				if (item == null)
-				{
-					break;
-				}
-				net.sf.saxon.om.SequenceIterator another = mapOneItem(context);
-				queue.add(another);
 			}
 		}
 		
@@ -87,7 +85,7 @@
 			XPathContextMajor childXcContext = XPathContextMajor.newThreadContext(xcontext);
 			SequenceIterator currentItemIterator = xcontext.getCurrentIterator();
 			Item item = currentItemIterator.current();
-			// Copies the base's current item and position into a ManualIterator, so the new thread
+			// Copies the base's current item and position into a ManualIterator, so the evaluation
 			// keeps that focus after the base moves on.
 			ManualIterator ci = new ManualIterator(
 					item, currentItemIterator.position());
@@ -99,10 +97,25 @@
 			SequenceExchanger.EvaluationThread eval = new SequenceExchanger.EvaluationThread(action, configuration, childXcContext, conduit);
 
 			SequenceExchanger.Consumer consumer = new SequenceExchanger.Consumer(conduit, eval);
-			// The evaluation writes into the conduit on its own thread while the returned consumer
+			// The evaluation writes into the conduit on a worker thread while the returned consumer
 			// reads from it.
-			new Thread(eval).start();
+			workers.submit(eval);
 			return consumer;
+		}
+		
+		// Advances the base by one and hands over that item's evaluation. Returns false, and lets
+		// the workers go, when the base has run out.
+		[Throws(new string[] {
+			"net.sf.saxon.trans.XPathException"
+		})]
+		private bool startNext() {
+			Item item = baseIterator.next();
+			if (item == null) {
+				workers.finish();
+				return false;
+			}
+			queue.add(mapOneItem(context));
+			return true;
 		}
 
 		
@@ -133,11 +146,7 @@
 				// Once the base has run out its current item is null, so no further evaluation is
 				// started.
 				if (baseIterator.current() != null) {
-					Item item = baseIterator.next();
-					if (item != null) {
-						net.sf.saxon.om.SequenceIterator another = mapOneItem(context);
-						queue.add(another);
-					}
+					startNext();
 				}
 				nextItem = stepIterator.next();
 				if (nextItem != null) {
@@ -160,10 +169,12 @@
 			return currentPosition;
 		}
 		
-		// Closes only the base iterator; evaluations already started keep running.
+		// Closes the base iterator and lets idle workers go; evaluations already handed over
+		// still run.
 		public void close() 
 		{
 			baseIterator.close();
+			workers.finish();
 		}
 		
 		[Throws(new string[] {
@@ -171,7 +182,8 @@
 		})]
 		public net.sf.saxon.om.SequenceIterator getAnother() 
 		{
-			// Restarts from a copy of the base and starts fresh evaluations.
+			// Restarts from a copy of the base and starts fresh evaluations on workers of its own,
+			// so neither iterator can hold up the other.
 			net.sf.saxon.om.SequenceIterator baseCopy = baseIterator.getAnother();
 			XPathContextMinor context = this.context.newMinorContext();
 			context.setCurrentIterator(baseCopy);
@@ -182,5 +194,106 @@
 		{
 			return 0;
 		}
+		
+		// Runs evaluations on at most size threads, strictly in the order they are handed over.
+		// That order matters: the evaluation being read must never wait behind a later one.
+		private sealed class Workers : java.lang.Object, java.lang.Runnable
+		{
+			// How long an idle worker waits for more work, in case the iterator is abandoned.
+			private const int IdleMillis = 1000;
+			
+			private int size;
+			
+			// Evaluations not yet taken by a worker. Also the lock for all the state below.
+			private java.util.LinkedList backlog = new java.util.LinkedList();
+			
+			private int alive = 0;
+			
+			private int idle = 0;
+			
+			private bool finished = false;
+			
+			internal Workers(int size)
+			{
+				this.size = size;
+			}
+			
+			internal void submit(java.lang.Runnable evaluation)
+			{
+				lock (backlog)
+				{
+					backlog.add(evaluation);
+					// A worker that was woken but has not run yet still counts as idle, hence
+					// the comparison with the whole backlog.
+					if (backlog.size() <= idle) {
+						Monitor.Pulse(backlog);
+					} else if (alive < size) {
+						recruit();
+					}
+				}
+			}
+			
+			// Workers leave as soon as the backlog is empty instead of waiting for more.
+			internal void finish()
+			{
+				lock (backlog)
+				{
+					finished = true;
+					Monitor.PulseAll(backlog);
+				}
+			}
+			
+			// Called with the lock held.
+			private void recruit()
+			{
+				new Thread(this).start();
+				alive++;
+			}
+			
+			public void run()
+			{
+				bool dismissed = false;
+				try {
+					java.lang.Runnable evaluation;
+					while ((evaluation = take()) != null) {
+						evaluation.run();
+					}
+					dismissed = true;
+				} finally {
+					if (!dismissed) {
+						// An evaluation failed and ends this thread; the others must still run.
+						lock (backlog)
+						{
+							alive--;
+							if (!backlog.isEmpty()) {
+								recruit();
+							}
+						}
+					}
+				}
+			}
+			
+			// Returns the next evaluation, or null when the calling worker has to leave.
+			private java.lang.Runnable take()
+			{
+				lock (backlog)
+				{
+					bool expired = false;
+					while (backlog.isEmpty()) {
+						if (finished || expired) {
+							alive--;
+							return null;
+						}
+						idle++;
+						try {
+							expired = !Monitor.Wait(backlog, IdleMillis);
+						} finally {
+							idle--;
+						}
+					}
+					return (java.lang.Runnable) backlog.poll();
+				}
+			}
+		}
 	}
 }
